When an image tooltip is given a link for its message, the second message below the image does not show its own text. It repeats the first message, while its content description still holds the second, so what is on screen and what a screen reader is given disagree. Each message should show its own text. The existing link should belong to the first message only, and callers should be able to give the second message a link of its own through a new optional constructor argument, `message2Hyperlink`. Tooltips without links, and existing constructor calls, must keep working as they do.

The fault sits in the part of `CreateDialogView` that fills `viewMessage2`. When `message2` is not blank and the first entry of `messageHyperlinks` is non-null, the code calls `viewMessage2.SetTextLink` with `message`, not `message2`. The second view therefore receives the text of the first message. A few lines later its `ContentDescription` is set to `message2`, so the visible text and the accessible text part company.

The cause is easy to see. The block for `viewMessage2` is a near copy of the one for `viewMessage`, with the names adapted everywhere except in that one argument. The check for blank text, the choice between linked and styled text, the highlight colour, the bold handling and the content description all appear twice. As long as both copies exist, the next adjustment to one of them can drift from the other in the same way.

Replacing `message` with `message2` in that call is the smallest repair, and I consider it first. It leaves a question open, though: the image constructor takes a single `messageHyperlink`, and that same link would then be applied to two different texts. A link is presumably tied to some wording within a text, and there is no reason to expect the same wording in both messages.

What `SetTextLink` does when the wording of a link is absent from the text it is given is something I would have to check. It may ignore the link, or it may fail on a bad position. Today the question does not arise for the second view, because it gets the same text as the first. A one-word repair would send it a combination of text and link that it never receives now, and I do not want to rest the fix on a guess about that.

So I separate the two links. `messageHyperlink` goes with the first message, which is what its name suggests, and the second message gets `message2Hyperlink`. Without that argument the second message is simply its own text in the ordinary style. The first view still receives exactly the text and links it receives now, so whatever `SetTextLink` does there is no different.

With two links and two texts, the rules for filling a message become identical, and one private method, `FillMessage`, can hold them. It takes the view, the text, the hyperlinks and the bold runs that apply to that view. I make it static because it needs nothing from the dialog instance. The gravity stays with the callers, since the first message chooses between start and centre by `hasMultipleParagraphs`, while the second is always set to left.

The bold runs need some care. At present `boldArray` goes to the first message when `boldMessage2` is false and to the second when it is true. I keep that decision in `CreateDialogView`, because it concerns the pair of messages and not a single one. The first call passes `boldMessage2 ? null : boldArray` and the second passes the reverse, so `FillMessage` only has to ask whether it was given an array at all.

Take `message` as "Check the stamp", `message2` as "See the guide for details" and a non-null `messageHyperlink`. Under the present lines both views are handed "Check the stamp" together with the link, while the second view is described as "See the guide for details". Under the new lines the first view is handed the same text and link as before, and the second shows "See the guide for details" in the regular style, with a matching description.

Now take the same two texts with no link at all, a `boldArray` holding "guide", and `boldMessage2` set to true. The present lines give the first message the plain style and send the second through `SetStyleBoldArray`. The new lines do the same: the first call receives null for the bold runs and the second receives the array. The font size, the font face and the colour passed along are the same values, so a tooltip without links looks the way it does now.

One combination changes for the better as a consequence. If a link is given for the first message and `boldMessage2` is true, the present code takes the link branch for the second view and the bold runs are never used. With the links separated, the second message has no link of its own in that case, so its bold runs are applied. If `message2Hyperlink` is given as well, the link wins over the bold runs, which is the precedence the first message already follows.

Blank text keeps its handling. A null, empty or whitespace-only message hides its view and sets neither text nor description. I write this as an early return in `FillMessage`, which leaves the rest of the method flat. It also means that a link supplied for a blank second message has no effect, since there is nothing to attach it to, and the same already holds for the first message.

For compatibility, the new constructor parameter comes last and defaults to null, so calls that pass arguments by position or by name still compile. Other dialogs such as `EnjoyingOurAppDialog` derive from `TooltipDialog`, and whichever base constructor they use, nothing they pass today shifts position. `CreateDialogView` gets a matching parameter at its end. I pass it by name from the image constructor, because the `hasMultipleParagraphs` parameter sits before it and should keep its default there.

The helper wants an array of hyperlinks, as `SetTextLink` does, while the new argument is a single link. I wrap it with `new[] { message2Hyperlink }`, just as the image constructor already wraps `messageHyperlink`. A null link then yields an array whose first element is null, and the `FirstOrDefault` check treats that as no link. That check moves into the helper with its explanation, and the comments should say which link belongs to which message.

A test should build the image tooltip with two different texts and pin down what each view holds. With only `messageHyperlink` set, the second view's text must equal `message2` and agree with its content description. With only `message2Hyperlink` set, the second view should carry the link and the first should be plain. A case without links but with `boldMessage2` in both positions guards the bold routing, and a whitespace-only `message2` should leave its view gone. It is also worth looking through callers that combine a link with a second message, in case one of them means the link for the second text; it would then need the new argument.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal tooltip dialog from one of three layouts: plain, with an external-link button
- * row, or with an image and a second message. All three constructors store the keep-open flag and
- * then funnel into CreateDialogView. That method fills the title, messages, bold runs or
- * hyperlinks, image, optional mandatory text input and link text, and picks which pair of views
+ * row, or with an image and a second message that can carry its own hyperlink. All three
+ * constructors store the keep-open flag and then funnel into CreateDialogView. That method fills
+ * the title, messages, bold runs or hyperlinks (one FillMessage call per message), image,
+ * optional mandatory text input and link text, and picks which pair of views
  * becomes the positive and negative buttons. The chosen buttons are kept in fields so
  * AddPositiveButton and AddNegativeButton can wire them after construction. The static Show and
  * ShowOkDialog build and display a dialog in one call, and AdjustWindowWidth sizes the window from
@@ -94,13 +95,18 @@
             CreateDialogView(context, title, message, messageHyperlinks, showTextInputMandatory: showTextInputMandatory, linkText: linkText, linkAction: linkAction, shouldDismissLinkAction: shouldDismissLinkAction);
         }
 
+        /// <summary>
+        /// The only constructor that takes a second message, which is shown when imageToolTip is
+        /// true. messageHyperlink belongs to message and message2Hyperlink to message2; a message
+        /// without its own hyperlink is shown as styled text.
+        /// </summary>
         public TooltipDialog(Context context, string title, string message, string message2, HyperlinkHelper messageHyperlink = null, string btnText = null, bool externalLinkButton = false, bool keepDialogOpenOnPositiveButtonClick = false, string linkText = null, Action linkAction = null,
-            bool isNotDismissedWhenClickedOutside = false, string[] boldArray = null, bool primaryExternalLink = false, bool imageToolTip = false, int image = 0, bool boldMessage2 = false, bool shouldDismissLinkAction = false) : base(context)
+            bool isNotDismissedWhenClickedOutside = false, string[] boldArray = null, bool primaryExternalLink = false, bool imageToolTip = false, int image = 0, bool boldMessage2 = false, bool shouldDismissLinkAction = false, HyperlinkHelper message2Hyperlink = null) : base(context)
         {
             _keepDialogOpenOnPositiveButtonClick = keepDialogOpenOnPositiveButtonClick;
-            // Passes message2, the image resource and boldMessage2 through to the image-tooltip
-            // layout path.
-            CreateDialogView(context, title, message, new[] { messageHyperlink }, btnText, externalLinkButton, false, linkText, linkAction, isNotDismissedWhenClickedOutside, boldArray, primaryExternalLink, imageToolTip, image, message2, boldMessage2, shouldDismissLinkAction);
+            // Passes message2, its hyperlink, the image resource and boldMessage2 through to the
+            // image-tooltip layout path.
+            CreateDialogView(context, title, message, new[] { messageHyperlink }, btnText, externalLinkButton, false, linkText, linkAction, isNotDismissedWhenClickedOutside, boldArray, primaryExternalLink, imageToolTip, image, message2, boldMessage2, shouldDismissLinkAction, message2Hyperlink: message2Hyperlink);
         }
 
         /// <summary>
@@ -166,7 +172,8 @@
         }
 
         private void CreateDialogView(Context context, string title, string message, HyperlinkHelper[] messageHyperlinks, string btnText = null, bool externalLinkButton = false, bool showTextInputMandatory = false, string linkText = null, Action linkAction = null,
-            bool isNotDismissedWhenClickedOutside = false, string[] boldArray = null, bool primaryExternalLink = false, bool imageToolTipLayout = false, int image = 0, string message2 = "", bool boldMessage2 = false, bool shouldDismissLinkAction = false, bool hasMultipleParagraphs = false)
+            bool isNotDismissedWhenClickedOutside = false, string[] boldArray = null, bool primaryExternalLink = false, bool imageToolTipLayout = false, int image = 0, string message2 = "", bool boldMessage2 = false, bool shouldDismissLinkAction = false, bool hasMultipleParagraphs = false,
+            HyperlinkHelper message2Hyperlink = null)
         {
             // The window title is the accessibility dialog_open string, which screen readers can
             // announce, not the visible title.
@@ -209,33 +216,9 @@
                     // Multi-paragraph text is start-aligned; single blocks are centered.
                     viewMessage.Gravity = hasMultipleParagraphs ? GravityFlags.Start : GravityFlags.Center;
 
-                    if (!string.IsNullOrWhiteSpace(message))
-                    {
-                        // Links apply only when the first array element is non-null; for example,
-                        // new[] { null } falls through to plain text.
-                        if (messageHyperlinks?.FirstOrDefault() != null)
-                        {
-                            viewMessage.SetTextLink(message, ColorHelper.BlackHex2A2A2D, ColorHelper.RedHexD40918, messageHyperlinks);
-                            // Clears the highlight drawn behind a pressed link.
-                            viewMessage.SetHighlightColor(ColorHelper.ClearHex00FFFFFF);
-                        }
-                        else
-                        {
-                            viewMessage.Text = message;
-
-                            // boldArray applies to the first message only when boldMessage2 is
-                            // false; with boldMessage2 true, the bold runs go to message2 instead
-                            // and this message gets the plain style.
-                            if (boldArray != null && !boldMessage2)
-                                FontHelper.SetStyleBoldArray(context, viewMessage, message, FontSizeType.RMFontSize16, FontFaceType.RMRegular, ColorHelper.BlackHex2A2A2D, boldArray);
-                            else
-                                FontHelper.SetStyle(context, viewMessage, message, FontSizeType.RMFontSize16, FontFaceType.RMRegular, ColorHelper.BlackHex2A2A2D);
-                        }
-
-                        viewMessage.ContentDescription = message;
-                    }
-                    else
-                        viewMessage.Visibility = ViewStates.Gone;
+                    // boldArray applies to the first message only when boldMessage2 is false; with
+                    // boldMessage2 true, the bold runs go to message2 instead.
+                    FillMessage(context, viewMessage, message, messageHyperlinks, boldMessage2 ? null : boldArray);
                 }
 
                 // viewMessage2 exists only in the image-tooltip layout, so it is looked up only on
@@ -244,27 +227,9 @@
                 {
                     var viewMessage2 = contentView.FindViewById<TextviewPrimary>(Resource.Id.viewMessage2);
                     viewMessage2.Gravity = GravityFlags.Left;
-                    if (!string.IsNullOrWhiteSpace(message2))
-                    {
-                        if (messageHyperlinks?.FirstOrDefault() != null)
-                        {
-                            viewMessage2.SetTextLink(message, ColorHelper.BlackHex2A2A2D, ColorHelper.RedHexD40918, messageHyperlinks);
-                            viewMessage2.SetHighlightColor(ColorHelper.ClearHex00FFFFFF);
-                        }
-                        else
-                        {
-                            viewMessage2.Text = message2;
-
-                            if (boldArray != null && boldMessage2)
-                                FontHelper.SetStyleBoldArray(context, viewMessage2, message2, FontSizeType.RMFontSize16, FontFaceType.RMRegular, ColorHelper.BlackHex2A2A2D, boldArray);
-                            else
-                                FontHelper.SetStyle(context, viewMessage2, message2, FontSizeType.RMFontSize16, FontFaceType.RMRegular, ColorHelper.BlackHex2A2A2D);
-                        }
-
-                        viewMessage2.ContentDescription = message2;
-                    }
-                    else
-                        viewMessage2.Visibility = ViewStates.Gone;
+                    // Only message2's own hyperlink is used here; messageHyperlinks belong to the
+                    // first message.
+                    FillMessage(context, viewMessage2, message2, new[] { message2Hyperlink }, boldMessage2 ? boldArray : null);
                 }
 
                 if (imageToolTipLayout)
@@ -381,6 +346,39 @@
         }
 
         /// <summary>
+        /// Fills one message view from its own text, hyperlinks and bold runs. Hyperlinks take
+        /// precedence over bold runs, and a blank or whitespace-only text hides the view.
+        /// </summary>
+        private static void FillMessage(Context context, TextviewPrimary view, string text, HyperlinkHelper[] hyperlinks, string[] boldRuns)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                view.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // Links apply only when the first array element is non-null; for example,
+            // new[] { null } falls through to styled text.
+            if (hyperlinks?.FirstOrDefault() != null)
+            {
+                view.SetTextLink(text, ColorHelper.BlackHex2A2A2D, ColorHelper.RedHexD40918, hyperlinks);
+                // Clears the highlight drawn behind a pressed link.
+                view.SetHighlightColor(ColorHelper.ClearHex00FFFFFF);
+            }
+            else
+            {
+                view.Text = text;
+
+                if (boldRuns != null)
+                    FontHelper.SetStyleBoldArray(context, view, text, FontSizeType.RMFontSize16, FontFaceType.RMRegular, ColorHelper.BlackHex2A2A2D, boldRuns);
+                else
+                    FontHelper.SetStyle(context, view, text, FontSizeType.RMFontSize16, FontFaceType.RMRegular, ColorHelper.BlackHex2A2A2D);
+            }
+
+            view.ContentDescription = text;
+        }
+
+        /// <summary>
         /// Width is the activity width minus twice the spacer dimension; for example, a 1080 width
         /// with a 24 spacer gives 1080 − 48 = 1032. In landscape with ScreenWidthDp above 450, half
         /// the width is used: a 2340 width gives 1170 − 48 = 1122. Height always wraps its content.
